Currency changes sent to the server are fire-and-forget: the balance kept on the client is changed at once, and whatever the server answers is ignored apart from logging an error. When the server refuses a spend (for instance for lack of funds) or an award, the client keeps showing a balance the player does not have until the next sign-in, and it can even go negative. When the server's balance differs from ours, we never notice. Changes made against the server should end with the client's balance matching the server's answer, and the game should be told when a change is refused.

Today `AddCurrencies` and `SpendCurrency` follow the same pattern. They change `_balances` first, through `ChangeBalance` or `SpendCurrencyLocal`, so the UI reacts at once. Then they send `AddUserVirtualCurrency` or `SubtractUserVirtualCurrency` with a null result callback and `OnServerError` as the error callback. `OnServerError` only writes the error report to the log. Nothing reconciles the two sides. The optimistic local change stays even when the server refuses it, and the balance the server returns on success is thrown away.

The concrete failure is easy to build. The player has 100 coins, and something calls `SpendCurrency` with 150 coins. `SpendCurrencyLocal` makes the local balance -50. The server answers with an insufficient-funds error, and the client logs it and keeps -50. From then on any check such as `Currency.Instance.Coins < revcoins.Value` works on a number the server never agreed to. That stays true until `SetCurrencyLocal` is called again, probably only at the next sign-in. The same happens to a refused award: the player sees coins they cannot spend.

The fix I want is reconciliation against the server's answers. The optimistic update stays. The player should still see the change at once, and every caller depends on `Coins` and the coin signal moving immediately. Each server call now gets both outcomes handled. On refusal, the local change is undone. On success, the local balance takes the balance the server reports, since the server is the authority.

Taking the server's balance on success has one trap: requests overlap. Suppose `AddCurrencies` sends +20 and, before it is answered, `SpendCurrency` sends -30. The first answer carries a server balance that does not yet include the -30, and copying it blindly would briefly undo the spend on the client. So I keep, per currency, the sum of the changes sent but not yet answered. When an answer arrives, I first take that request's own change out of the sum. The local balance then becomes the server's balance plus what is still in flight. A private dictionary `_pendingChanges` with begin and end helpers is enough. The game calls these from the main thread through PlayFab's callbacks, so no locking is needed.

Worked through with values: the client believes 100 coins. It awards 20, so the local balance is 120 and pending is +20. It spends 30, so the local balance is 90 and pending is -10. The award's answer reports 120. Pending drops to -30, and the balance is set to 120 - 30 = 90, which is unchanged. The spend's answer reports 90. Pending goes to 0, and the balance is set to 90. Now say the server really held 110, because our sign-in value was stale. The answers report 130 and then 100. The client goes to 100 after the first and stays at 100, corrected as soon as the first answer comes in, where today it would stay wrong.

For refusals, `OnServerRejected` ends the pending entry, applies the opposite of the change through `ChangeBalance`, and then still calls `OnServerError`, so the log keeps what it has today. In the first example the balance goes from -50 back to 100. Coin listeners get the usual dispatch with the new balance 100 and a change of +150.

That +150 is the part I weighed longest. `SetCurrencyLocal` is documented as a correction that signals nothing, and I could treat the undo the same way. But an undo reverses a change that listeners were told about. If I stay silent, a coin display that follows `SignalOnCoinsChange` keeps showing -50. So the undo goes through `ChangeBalance`. To let listeners tell an undo from a real gain, and to let the game tell the player that a purchase did not go through, I add a public `SignalOnChangeRejected`. It carries the currency and the refused change, and it is dispatched after the balance is restored. The success path stays unsignalled through `SetCurrencyLocal`, because that is exactly the resync its comment describes. In the normal case it sets the value the balance already has.

The closures need care. `AddCurrencies` captures the currency and amount inside a `foreach`. Older C# compilers used by Unity share the loop variable across iterations, so I copy `amount.ID` and `amount.Value` into locals before building the lambdas. Every callback then refers to its own request. In `SpendCurrency` the change is stored as the negative of `amount.Value`. That keeps the sign convention the same everywhere: the pending sum, the rejected signal and the `ChangeBalance` difference of the spend are all negative for spends.

Order also matters. `ServerCodes[...]` can throw for a currency without a server code. If the pending entry were recorded before the request is built, such a throw would leave a pending amount that never ends, and that would skew every later resync. So the entry is recorded only right before the call that will end it. A throw then behaves exactly as today: the local balance is changed and the exception propagates.

Some edge cases I accept rather than solve. A transport failure, such as a timeout, reaches the error callback even though the server may have applied the change. The undo then leaves the client one change off until the next successful answer or sign-in brings it back in line. That is no worse than today's drift, and it is in the opposite, safer direction for spends. The "Local" methods change the balance for changes the server makes in its own calls. If one of those lands on the server after an in-flight request was processed but is applied here before that request's answer, the answer briefly hides it until the next answer. Both windows are narrow, and both close at the next answer. I leave `SetCurrencyLocal` alone and do not clear the pending sums there. A sign-in resync during in-flight requests is rare, and the next answers correct it.

Callers see almost nothing new. `AddCurrencies`, `AddCurrency`, `SpendCurrency`, the "Local" methods, `GetPrice` and `SetPrice` keep their signatures and their immediate effects. The server requests carry the same codes and amounts as before, so nothing the server relies on changes. The difference a caller can notice comes later. On a refusal, coin listeners now get a second dispatch that restores the balance, and the new rejected signal fires. On a success, the balance may be quietly corrected to the server's figure. The class summary says the non-local calls also change the server. I extend it to say they now follow the server's answer.

Tests should cover several things, with PlayFab's callbacks invoked by hand or stubbed. A refused spend must restore the previous balance and dispatch the rejected signal with the negative amount. A refused award must do the same with the positive amount. Two overlapping requests answered in order must end at the last server balance and never pass through a value that drops the in-flight change. A success whose server balance differs from ours must adopt it without dispatching the coin signal. A currency missing from `ServerCodes` must still throw and leave no pending amount behind.

I considered simply calling `GetUserInventory` after every error to resync everything. That costs a round trip, fetches more than needed, and still cannot handle overlapping requests correctly. The answer to each modify call already carries the balance, so using it directly is both cheaper and more precise.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The player's currency balances. The "Local" calls change only the balance kept here (the
-    /// server makes the same change in its own call); the others also change it on the server.
+    /// server makes the same change in its own call); the others also change it on the server and
+    /// keep the balance here in line with the server's answer: a refused change is undone, and an
+    /// accepted one takes the server's balance (plus the changes still waiting for an answer).
     /// </summary>
     public class Currency : Singleton<Currency>
     {
@@ -39,7 +41,14 @@
 
         private readonly Dictionary<CurrencyID, long> _balances = new Dictionary<CurrencyID, long>();
 
+        /// <summary>
+        /// The sum of the changes sent to the server that it has not answered yet, per currency.
+        /// </summary>
+        private readonly Dictionary<CurrencyID, long> _pendingChanges = new Dictionary<CurrencyID, long>();
+
         private readonly Signal<long, long, Vector3> _signalOnCoinsChange = new Signal<long, long, Vector3>();
+
+        private readonly Signal<CurrencyID, long> _signalOnChangeRejected = new Signal<CurrencyID, long>();
 
         /// <summary>
         /// Dispatched when the player gains or spends coins: the new balance, the change (negative
@@ -48,6 +57,15 @@
         public Signal<long, long, Vector3> SignalOnCoinsChange
         {
             get { return _signalOnCoinsChange; }
+        }
+
+        /// <summary>
+        /// Dispatched when the server refuses a change, after it has been undone here: the currency
+        /// and the refused change (negative when it was a spend).
+        /// </summary>
+        public Signal<CurrencyID, long> SignalOnChangeRejected
+        {
+            get { return _signalOnChangeRejected; }
         }
 
         /// <summary>
@@ -83,9 +101,14 @@
         {
             foreach (var amount in amounts)
             {
-                ChangeBalance(amount.ID, amount.Value);
-                var request = new AddUserVirtualCurrencyRequest { VirtualCurrency = ServerCodes[amount.ID], Amount = (int) amount.Value };
-                PlayFabClientAPI.AddUserVirtualCurrency(request, null, OnServerError);
+                var id = amount.ID;
+                var difference = amount.Value;
+                ChangeBalance(id, difference);
+                var request = new AddUserVirtualCurrencyRequest { VirtualCurrency = ServerCodes[id], Amount = (int) difference };
+                BeginServerChange(id, difference);
+                PlayFabClientAPI.AddUserVirtualCurrency(request,
+                    result => OnServerChanged(id, difference, result),
+                    error => OnServerRejected(id, difference, error));
             }
         }
 
@@ -99,9 +122,14 @@
 
         public void SpendCurrency(CurrencyAmount amount)
         {
-            SpendCurrencyLocal(amount.ID, amount.Value);
-            var request = new SubtractUserVirtualCurrencyRequest { VirtualCurrency = ServerCodes[amount.ID], Amount = (int) amount.Value };
-            PlayFabClientAPI.SubtractUserVirtualCurrency(request, null, OnServerError);
+            var id = amount.ID;
+            var difference = -amount.Value;
+            SpendCurrencyLocal(id, amount.Value);
+            var request = new SubtractUserVirtualCurrencyRequest { VirtualCurrency = ServerCodes[id], Amount = (int) amount.Value };
+            BeginServerChange(id, difference);
+            PlayFabClientAPI.SubtractUserVirtualCurrency(request,
+                result => OnServerChanged(id, difference, result),
+                error => OnServerRejected(id, difference, error));
         }
 
         public void SpendCurrencyLocal(CurrencyAmount amount)
@@ -141,6 +169,43 @@
             }
         }
 
+        private void BeginServerChange(CurrencyID id, long difference)
+        {
+            _pendingChanges[id] = PendingChange(id) + difference;
+        }
+
+        private void EndServerChange(CurrencyID id, long difference)
+        {
+            _pendingChanges[id] = PendingChange(id) - difference;
+        }
+
+        private long PendingChange(CurrencyID id)
+        {
+            long pending;
+            _pendingChanges.TryGetValue(id, out pending);
+            return pending;
+        }
+
+        /// <summary>
+        /// The server applied the change: take its balance, plus what is still on its way to it.
+        /// </summary>
+        private void OnServerChanged(CurrencyID id, long difference, ModifyUserVirtualCurrencyResult result)
+        {
+            EndServerChange(id, difference);
+            SetCurrencyLocal(id, result.Balance + PendingChange(id));
+        }
+
+        /// <summary>
+        /// The server refused the change: undo it here, so the balance shows what the player really has.
+        /// </summary>
+        private void OnServerRejected(CurrencyID id, long difference, PlayFabError error)
+        {
+            EndServerChange(id, difference);
+            ChangeBalance(id, -difference);
+            _signalOnChangeRejected.Dispatch(id, difference);
+            OnServerError(error);
+        }
+
         /// <summary>
         /// The bundle's contents, or an empty bundle when the catalog does not list it.
         /// </summary>
